ZipUtil can only build flat archives: every entry carries the bare file name. When the files come from different subfolders, their layout is lost, and two files that share a name end up as two identically named entries that cannot be told apart.

Let a caller name a base folder, for both the archive written to disk and the one returned as bytes, so that files beneath it keep their path relative to it. Files outside that folder should still be packed under their bare name. Calls that give no base folder must behave exactly as they do today.

Both ways of building an archive name the entry from the `Name` property of the `FileInfo`: `new ZipEntry(item.Name)` for the list and `new ZipEntry(file.Name)` for the single file. That property holds only the last part of the path, so whatever folder the file sat in is gone by the time the entry exists. The comment beside the list version says as much: the archive is flat with no folder structure.

For a handful of files from one folder that is fine. It stops being fine as soon as the list spans folders. Take `D:\export\2024-05\report.log` and `D:\export\2024-06\report.log`. Today the first gives an entry called `report.log` and so does the second. The two entries carry the same name, and whoever opens the archive cannot say which month is which; many extraction tools would write one over the other.

The information needed to avoid this is already at hand, because `FileInfo.FullName` has the whole path. What is missing is a statement of where the interesting part of that path begins. Storing full paths would leak the machine's folder layout into the archive and bury the files several levels deep, so I don't want to infer anything. The caller knows the root, and the caller should give it.

I considered numbering duplicates instead, so that the second file becomes something like `report(1).log`. That keeps names distinct but still throws the layout away, and it would change what existing calls produce whenever names collide. A relative path solves both halves and leaves the flat result alone for anyone who does not ask for folders.

For the shape of the option I prefer a separate overload with a `baseDir` parameter over an optional parameter on the existing methods. The program calls the list form with the list and two `out` arguments, and the single form with just a `FileInfo`; those signatures stay as they are and pass `null` for the folder. This also keeps already compiled callers and any method group use working, which an added optional parameter would not. The parameter types keep the overloads distinct, so no existing call becomes ambiguous.

The byte array form gets the same option even though it holds at most one entry. Someone who unpacks that result next to the others wants the file to land in the same place, and a caller who switches between the two forms would otherwise get different names for the same file. Sharing one naming helper keeps the rule from drifting apart.

The naming splits into two small steps. `GetBasePrefix` resolves the base folder once per archive to a full path that ends in exactly one separator, or to an empty string when the folder is null or empty. `GetEntryName` then compares each file's `FullName` with that prefix and either cuts it off or returns the plain name. With an empty prefix it returns `file.Name` straight away, which is the same value the entries get now.

The trailing separator matters. With a base of `D:\export` and no separator, a file at `D:\export-old\report.log` would pass a plain prefix test and come out as `-old\report.log`. With the prefix `D:\export\` it does not match and falls back to `report.log`. Trimming before appending means `D:\export` and `D:\export\` give the same prefix, and a drive root still works, since `D:\` is trimmed to `D:` and gets its separator back.

With that prefix the two example files become `2024-05/report.log` and `2024-06/report.log`. The forward slash is deliberate: the ZIP format uses it between folders on every platform, so the platform's own separator has to be replaced. I replace `Path.DirectorySeparatorChar` rather than a fixed backslash, because on a system where the separator is already a slash a backslash can be a legitimate character in a file name.

The comparison ignores case. On Windows `d:\Export` and `D:\export` are the same folder, and a caller who types the base by hand should not silently get a flat archive for it. On a case-sensitive file system this could treat two folders that differ only in case as one, which I accept as a rare oddity; the file is still packed, only with a relative name.

A file outside the base folder has no sensible relative path, and a name that climbs upward with dots is not something I want in an archive. Failing the whole call is the other choice, but a single configuration file from elsewhere is a plausible companion to a folder of exports, and losing the archive over it seems harsh. So it keeps its bare name. That means two such files, or one of them and a file directly in the base folder, can still share a name, and the parameter documentation states the fallback so that callers can choose a wider base if it matters.

A base folder that `Path.GetFullPath` rejects is the new way to fail. I resolve the prefix inside the existing `try` and, for the list form, ahead of `GetZipFullName`, so a bad value is found before any path is assigned or any file is created. A relative base is resolved against the current directory, which is how `FileInfo` treats a relative path too. The base need not exist, since only strings are compared.

Several comments become untrue and have to follow. The one beside the list entry claims that entries carry only the file name; it needs to say when they do. Its remark that the entry time is the moment of compression stays right, because the `DateTime` assignment is untouched. The header describes one overload of each kind and says that entries are named after the file, so it needs the plural and the base folder. One thing still to check is how folder names with non-ASCII characters read in common tools, since they now pass through the same entry name encoding as file names do.

Tests should pin down the two same-named files under a common base and expect the two distinct names with forward slashes, in both forms. Beyond that I want the base with and without a trailing separator, the sibling folder whose name merely starts like the base, a file outside the base, and a base in different casing. One more case should pass no base and expect the bare names, which guards the behaviour that existing callers rely on.

@@ -1,10 +1,10 @@
 /*
- * Packs files into ZIP archives with SharpZipLib. One overload writes a uniquely named file in a
- * "zips" folder under the documents directory, and the other builds the archive as a byte array in
- * memory. Both read each existing file whole, compute its CRC-32 and write one entry named after
- * the file. Both log exceptions and return a failure value instead of throwing. The static
- * constructor prepares the folder before either overload runs, and GetZipFullName supplies the
- * path for the list overload.
+ * Packs files into ZIP archives with SharpZipLib. The list overloads write a uniquely named file in
+ * a "zips" folder under the documents directory, and the single-file overloads build the archive as
+ * a byte array in memory. All read each existing file whole, compute its CRC-32 and write one entry.
+ * The entry is named after the file, or after its path below a base folder if the caller gives one.
+ * All log exceptions and return a failure value instead of throwing. The static constructor prepares
+ * the folder before any overload runs, and GetZipFullName supplies the path for the list overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
         /// <returns>返回是否已经成功</returns>
         public static bool CompressFile(List<FileInfo> files, out string zipFile, out string errMsg)
         {
+            // No base folder, so every entry is named after its file alone.
+            return CompressFile(files, null, out zipFile, out errMsg);
+        }
+
+        /// <summary>
+        /// 生成ZIP文件，并保留文件相对于根目录的目录结构
+        /// </summary>
+        /// <param name="files">文件列表</param>
+        /// <param name="baseDir">根目录，为空则不保留目录结构；不在根目录下的文件只保留文件名</param>
+        /// <param name="zipFile">压缩文件路径</param>
+        /// <param name="errMsg">生成失败则返回错误信息</param>
+        /// <returns>返回是否已经成功</returns>
+        public static bool CompressFile(List<FileInfo> files, string baseDir, out string zipFile, out string errMsg)
+        {
             // Missing files are skipped without error, so an empty or all-missing list still gives
             // a valid archive with no entries. On failure errMsg holds the exception message, and
             // zipFile keeps any path already assigned.
@@ -46,6 +60,8 @@
 
             try
             {
+                // Resolved first, so an invalid base folder fails before any archive is created.
+                string basePrefix = GetBasePrefix(baseDir);
                 zipFile = GetZipFullName();
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFile)))
                 {
@@ -64,10 +80,11 @@
                                 byte[] buffer = new byte[fs.Length];
                                 fs.Read(buffer, 0, buffer.Length);
 
-                                // Entries carry only the file name, so the archive is flat with no
-                                // folder structure. The entry time is the moment of compression,
-                                // not the file's own timestamp.
-                                ZipEntry entry = new ZipEntry(item.Name);
+                                // Without a base folder entries carry only the file name and the
+                                // archive is flat. With one, files below it keep their relative
+                                // path. The entry time is the moment of compression, not the
+                                // file's own timestamp.
+                                ZipEntry entry = new ZipEntry(GetEntryName(item, basePrefix));
                                 entry.DateTime = DateTime.Now;
                                 entry.Size = fs.Length;
                                 fs.Close();
@@ -104,10 +121,23 @@
         /// <returns></returns>
         public static byte[] CompressFile(FileInfo file)
         {
+            // No base folder, so the entry is named after the file alone.
+            return CompressFile(file, null);
+        }
+
+        /// <summary>
+        /// 文件压缩，并保留文件相对于根目录的目录结构
+        /// </summary>
+        /// <param name="file">要压缩的文件</param>
+        /// <param name="baseDir">根目录，为空或文件不在根目录下时只保留文件名</param>
+        /// <returns>压缩包内容，失败则返回null</returns>
+        public static byte[] CompressFile(FileInfo file, string baseDir)
+        {
             // Returns a whole archive as bytes with at most one entry. A missing file gives an
             // archive with no entries, and any exception gives null.
             try
             {
+                string basePrefix = GetBasePrefix(baseDir);
                 byte[] result = null;
                 var outputStream = new MemoryStream();
                 using (ZipOutputStream zipStream = new ZipOutputStream(outputStream))
@@ -128,7 +158,7 @@
                             byte[] buffer = new byte[fs.Length];
                             fs.Read(buffer, 0, buffer.Length);
 
-                            ZipEntry entry = new ZipEntry(file.Name);
+                            ZipEntry entry = new ZipEntry(GetEntryName(file, basePrefix));
                             entry.DateTime = DateTime.Now;
                             entry.Size = fs.Length;
                             fs.Close();
@@ -169,6 +199,38 @@
             return Path.Combine(_zipDir, DateTime.Now.ToString("yyyyMMddHHmm")+"-"+Guid.NewGuid().ToString().Replace("-","") + ".zip");
         }
 
+        /// <summary>
+        /// 获取根目录前缀，未指定根目录则返回空字符串
+        /// </summary>
+        /// <param name="baseDir">根目录</param>
+        /// <returns></returns>
+        private static string GetBasePrefix(string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+                return string.Empty;
+
+            // The prefix ends in exactly one separator, so a sibling folder whose name merely
+            // starts with the base folder's name does not match it.
+            string fullPath = Path.GetFullPath(baseDir);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 获取文件在压缩包中的名称
+        /// </summary>
+        /// <param name="file">要压缩的文件</param>
+        /// <param name="basePrefix">GetBasePrefix返回的根目录前缀</param>
+        /// <returns></returns>
+        private static string GetEntryName(FileInfo file, string basePrefix)
+        {
+            // Files outside the base folder have no relative path and keep their bare name.
+            if (basePrefix.Length == 0 || !file.FullName.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                return file.Name;
+
+            // ZIP entry names separate folders with a forward slash on every platform.
+            return file.FullName.Substring(basePrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
 
     }
 }
